Parsing `SC_PlayerComTable`, `SC_SuggistRequest`, `SC_FriendList` and `SC_RequestApplyList` does avoidable work. Each list's length arrives ahead of its elements, yet the lists still start empty and are repeatedly reallocated and copied as elements come in. Longer lists therefore leave a trail of discarded arrays for the garbage collector every time such a message is received.

Make receiving these four messages cheaper by using the length that is already known. The wire format, list contents, element order and the appending behaviour on a reused instance must stay as they are, and an implausibly large length must not cause a correspondingly large allocation up front.

The receiving side of these messages knows more than it uses. In `SC_PlayerComTable` the `Deserialize` body handles seven lists, and for each one it reads a uint count and then calls `Add` that many times. The count serves only as the loop bound. The list itself is never told how many elements are on their way, so it finds its size by outgrowing one backing array after another.

That growth has a definite cost. A `List<T>` created empty allocates four slots on the first `Add` and doubles whenever it is full, copying everything across each time. If `mu_gxget` arrives with a count of 50, the present loop goes through arrays of 4, 8, 16, 32 and 64 slots. That is five allocations, four of them garbage almost at once, and 60 element copies on top of the 50 reads. The final array also has 14 slots nobody asked for.

With room set aside first, the same input gives one array of 50 slots and no copying. The 50 reads from the packet are unchanged, and so are the values and their order. Short lists gain little: three elements cost one array today and one array afterwards, merely of three slots instead of four. A count of zero allocates nothing either way, because the wanted size then equals what the list already holds and the capacity is left alone.

The three friend-related messages have the same shape with records instead of plain numbers. `SC_RequestApplyList` reads `count1`, then creates a `FriendOne`, lets it deserialize itself and appends it to `applylist`. `SC_SuggistRequest` and `SC_FriendList` read their count and enter the same kind of loop. The record objects have to be created regardless, so the only saving there is the regrowth of the list that refers to them. It is still worth having, since these lists probably lengthen with the number of players involved.

I want the sizing rule in exactly one place, because it has two details that are easy to get wrong when repeated. The first is that these methods append. The comment above `Deserialize` in `SC_PlayerComTable` says a reused instance keeps its earlier entries, so the capacity must be the current `Count` plus the incoming count, never the incoming count alone. Setting `Capacity` below `Count` throws, so a naive assignment would break a reused instance whose second message is shorter than its first.

The second detail is trust in the count. Today an absurd value allocates nothing in advance, and the loop simply runs until reading fails, which is probably how a packet that is out of step shows itself. Handing that value straight to `Capacity` would change the failure into a huge allocation, or into an argument error once the cast to int turns negative. I therefore cap the advance reservation at 1024 slots. Because the minimum is taken while both numbers are still uint, the cast is always safe.

The cap limits only the reservation and not the list. With a count of 5000 the loop still reads 5000 elements. Today that takes twelve arrays, from 4 up to 8192 slots. With the cap it takes four: 1024, 2048, 4096 and 8192. So an unusually long but valid list remains correct and still avoids the small early steps, while a nonsensical count costs at most 1024 slots beyond what the list already holds.

For the seven lists in `SC_PlayerComTable` I prefer two small readers, one for uint elements and one for byte elements, over placing a reservation call between every count and its loop. Count, reservation and loop belong together, and the seven hand-written copies differ only in the local variable name and the element type. The byte lists must keep going through `ReadByte`, so the comment that warns about this has to name the new reader while keeping its point about a mismatch shifting every later read.

The record lists keep their own loops and gain only the reservation. A shared generic reader would need something to express that `FriendOne` and `SuggistOne` can both deserialize themselves, and I would have to check whether those types share a base. Passing a delegate would avoid that question, but it adds an indirect call per element in code I am trying to make cheaper. Another option is to replace each list with one constructed at the right capacity, but that would drop earlier entries and swap the object behind a field.

Keeping the same list objects matters to the rest of the program. `RoleInfo` holds on to `fundbacklist`, `fundrewardlist` and `fac_tgjl` after the message arrives, and `FriendManager` indexes into `friendlist`. Both go on working with the same types and contents. A list that is kept and later extended will need one regrowth at its first `Add`, since it now starts exactly full. That is a single step, and until then the retained array is no larger than its contents.

One piece of prose has to follow. The opening comment says that each class passes a numeric message id to the `ISerializePacket` base, which stops being true once the file also holds a static helper that is not a message. Restricting the sentence to message classes keeps it accurate. Nothing about ids or field order changes, so the peer sees the same protocol.

A test should pin the observable results first: serialize an `SC_PlayerComTable` with distinct values in all seven lists, parse it back and compare every list in order, including empty ones. It should then deserialize a second, shorter message into the same instance and expect the old entries followed by the new. A list longer than 1024 covers the path past the cap. Checking that 50 elements end with a capacity of 50 guards the saving itself, and a truncated packet with an enormous count should still fail at the read and not at the reservation.

@@ -1,5 +1,5 @@
 /*
- * Defines the wire layout of a set of game messages. Each class passes a fixed numeric message id
+ * Defines the wire layout of a set of game messages. Each message class passes a fixed numeric id
  * to the ISerializePacket base and mirrors its fields through Serialize and Deserialize on a
  * GaldevioPacket. To send, code fills the fields and calls Serialize. To receive, code uses the
  * constructor that takes a packet, which runs Deserialize at once. The stream carries no field
@@ -9,6 +9,49 @@
  */
 using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// Helpers for receiving count-prefixed lists. The count is known before the elements, so room is
+/// set aside once instead of letting the list regrow while it fills.
+/// </summary>
+internal static class PacketListReader
+{
+	/// <summary>
+	/// Most slots set aside on the strength of a count alone. Longer lists are still read in full
+	/// and grow normally past this point.
+	/// </summary>
+	private const uint MaxReserve=1024;
+
+	/// <summary>
+	/// Makes room for count more elements after those the list already holds. Never shrinks it.
+	/// </summary>
+	internal static void Reserve<T>(List<T> list, uint count)
+	{
+		int wanted=list.Count+(int)Math.Min(count,MaxReserve);
+		if(list.Capacity<wanted)
+			list.Capacity=wanted;
+	}
+	/// <summary>
+	/// Reads a uint count and appends that many uint elements.
+	/// </summary>
+	internal static void ReadUInts(GaldevioPacket r, List<uint> list)
+	{
+		uint count=r.ReadUInt();
+		Reserve(list,count);
+		for(uint i=0;i<count;i++)
+			list.Add(r.ReadUInt());
+	}
+	/// <summary>
+	/// Reads a uint count and appends that many byte elements.
+	/// </summary>
+	internal static void ReadBytes(GaldevioPacket r, List<byte> list)
+	{
+		uint count=r.ReadUInt();
+		Reserve(list,count);
+		for(uint i=0;i<count;i++)
+			list.Add(r.ReadByte());
+	}
+}
 
 /// <summary>
 /// Message 1808 carries seven independent lists back to back, each as a uint count followed by its
@@ -89,29 +132,15 @@
 	/// </summary>
 	internal override void Deserialize (GaldevioPacket r)
 	{
-		uint miguxgetlist=r.ReadUInt();
-		for(uint i=0;i<miguxgetlist;i++)
-			mu_gxget.Add(r.ReadUInt());
-		uint iprayboxgetlist=r.ReadUInt();
-		for(uint i=0;i<iprayboxgetlist;i++)
-			pray_boxget.Add(r.ReadUInt());
-        uint fundbacklen = r.ReadUInt();
-        for (uint i = 0; i < fundbacklen; i++)
-            fundbacklist.Add(r.ReadUInt());
-        uint rewardlen = r.ReadUInt();
-        for (uint i = 0; i < rewardlen; i++)
-            fundrewardlist.Add(r.ReadUInt());
-		// These three lists must use ReadByte to match the byte writes in Serialize. Any type
+		PacketListReader.ReadUInts(r,mu_gxget);
+		PacketListReader.ReadUInts(r,pray_boxget);
+		PacketListReader.ReadUInts(r,fundbacklist);
+		PacketListReader.ReadUInts(r,fundrewardlist);
+		// These three lists must use ReadBytes to match the byte writes in Serialize. Any type
 		// mismatch here shifts every later read.
-		uint mbossrylist=r.ReadUInt();
-		for(uint i=0;i<mbossrylist;i++)
-			mboss_ryrewards.Add(r.ReadByte());
-		uint mbossjslist=r.ReadUInt();
-		for(uint i=0;i<mbossjslist;i++)
-			mboss_jsrewards.Add(r.ReadByte());
-        uint tgJlLen = r.ReadUInt();
-        for (uint i = 0; i < tgJlLen; i++)
-            fac_tgjl.Add(r.ReadByte());
+		PacketListReader.ReadBytes(r,mboss_ryrewards);
+		PacketListReader.ReadBytes(r,mboss_jsrewards);
+		PacketListReader.ReadBytes(r,fac_tgjl);
 
 	}
 	
@@ -959,6 +988,7 @@
 	internal override void Deserialize (GaldevioPacket r)
 	{
 		uint count1=r.ReadUInt();
+		PacketListReader.Reserve(suggistlist,count1);
 		for(uint i=0;i<count1;i++)
 		{
 			SuggistOne temp=new SuggistOne();
@@ -1011,6 +1041,7 @@
 		left = r.ReadByte();
 		total = r.ReadByte();
 		uint count1=r.ReadUInt();
+		PacketListReader.Reserve(friendlist,count1);
 		for(uint i=0;i<count1;i++)
 		{
 			FriendOne temp=new FriendOne();
@@ -1129,6 +1160,7 @@
 	internal override void Deserialize (GaldevioPacket r)
 	{
 		uint count1=r.ReadUInt();
+		PacketListReader.Reserve(applylist,count1);
 		for(uint i=0;i<count1;i++)
 		{
 			FriendOne temp=new FriendOne();
